When a data entity is read from XML, some of its written-by, read-by and connection references can vanish without a trace. This happens when the referenced entity cannot be resolved, or when the reference names a kind that the relation does not accept. The caller gets a data entity that looks complete, and saving it again could make the loss permanent. After a conversion, callers should be able to find out which reference elements of that data entity were left out. The converted entity itself must stay exactly as it is today, and child elements that are not references must not be reported.

The loop over the child elements in toEntity has two ways of dropping a reference, and both are silent. First, if resolveReference gives null, the loop continues with the next child. Second, if the reference resolves but its text matches none of the kinds tested for that relation, every if is false and the loop moves on. The connection branch does the same in a more compact form, because the kind test is part of the else-if condition itself.

Skipping is a sensible policy, since one dangling reference should not stop a whole data entity from loading. What is missing is any sign that it happened. The method returns a Data object, and that object looks the same whether a relation was never in the XML or was there and got dropped. A caller that wants to warn the user before saving has nothing to go on.

I want to keep the policy and add the information beside it. Throwing an exception would break files that load today. Changing the return value is not possible either, because toEntity overrides a method of the base class and its callers expect the entity. So the formatter remembers the skipped references of its latest conversion, and a new getter, getSkippedReferences, hands them out. A caller that never asks notices nothing.

The list holds the JDOM child elements themselves and not a composed message. The element already carries all that matters: its name tells the relation, its text tells the kind, and its ENTITY_GLOBAL_IDENTIFIER attribute tells the target. A string would force me to invent a wording and force callers to take it apart again. The price is that the elements are live parts of the document, so the comment on the getter says that they are not copies.

Take a child named by WRITTEN_BY_ENTITY_REFERENCE whose text is the value of XMLProcessor.GOAL_ENTITY and whose identifier resolves to a goal. Under the present lines the text is compared with the capability, plan and action kinds, all three tests fail, and nothing is added or said. Under the new lines the same three tests fail, the data entity is still given nothing, and the closing else puts the element in the list, so the getter returns a list of size one.

Now take a child named by READ_BY_ENTITY_REFERENCE with the plan kind, whose identifier resolves to null. Today it reaches the continue and is gone. With the change it is recorded just before the same continue. If its identifier does resolve, addReadByPlan is called as now and the list stays empty. A text such as the plan kind with a line break around it also fails the exact Equals comparison today. I leave that comparison alone, but such a reference now turns up in the list, which makes the cause easy to spot.

To get a single place for the fallback, I turn the consecutive ifs in the written-by and read-by branches into else-if chains. This does not alter which add method runs, provided the kind constants differ from one another. They surely do: were two of them equal, one referenced object would have to survive casts to two different entity classes such as Plan and Action. The order of the tests stays as it is.

Not every child element is necessarily a reference. Today a child with some other name is ignored, either because it resolves to nothing or because no branch matches its name. Reporting those would produce false alarms, so the recording goes through a small private helper that only accepts the three reference names. With the filter there, both the null case and the final else of the outer chain can call it without checking the name first. The final else also covers a connection reference of the wrong kind, since that one falls through the combined condition.

The list must describe one conversion only. I therefore replace it at the very top of toEntity, before the check that returns null for a null element or one with a different name. Had I put it after that check, a rejected element would leave the previous answer standing. I create a new list and do not clear the old one, so a result that a caller fetched for one data entity does not change when the next is converted. The getter wraps it as unmodifiable, because callers have no business writing to it.

This gives the formatter state, which matters if one instance were used from several threads at once. The program's formatter lookup creates a new XMLDataEntityFormatter for the data case, so that is probably no concern. Whoever wants the skipped references has to keep hold of the formatter used for the conversion, and has to ask before converting another element with it.

One failure stays as it is. If the text names an accepted kind but the resolved object is of another class, the cast throws, as it does now. I do not turn that into a skipped reference, because it points to a contradiction in the data and swallowing it would change what callers see today. After such an exception the list holds only what was skipped up to that point, which is harmless, as the caller has no entity to go with it.

Tests should pin down an empty list when all references are added, one entry for an unresolved reference, and one for an unaccepted kind in each of the three relations. They should also check that an unrelated child element is not reported and that document order is kept. A last case should convert an element with a skipped reference, then pass null to the same formatter, and expect an empty list while the list fetched earlier still has its entry.

@@ -5,7 +5,8 @@
 	using Map = java.util.Map;
 	
 	/// <summary> XMLDataEntityFormatter - a class of utility methods for manipulating
-	/// the XML representing data entity.
+	/// the XML representing data entity. References that toEntity adds nothing for can be
+	/// read afterwards with getSkippedReferences.
 	/// </summary>
 	/// <seealso cref="XMLAgentEntityFormatter">
 	/// </seealso>
@@ -31,6 +32,12 @@
 		public const string READ_BY = "readBy";
 		public const string CONNECTIONS = "connections";
 		
+		/// <summary>
+		/// Reference elements that the latest call of toEntity added nothing for. Each call
+		/// starts a new list.
+		/// </summary>
+		private java.util.List skippedReferences = new java.util.ArrayList();
+		
 		/// <summary> Default constructor
 		/// 
 		/// </summary>
@@ -38,7 +45,20 @@
 		{
 		}
 		
-		/// <summary>Converts an XML element to a Data entity
+		/// <summary> Gets the written-by, read-by and connection references that the latest
+		/// call of toEntity left out, because they resolved to nothing or named a kind that
+		/// the relation does not accept.
+		/// </summary>
+		/// <returns> unmodifiable list of <code>org.jdom.Element</code> in document order, empty
+		/// if nothing was left out. The elements are those of the document, not copies.
+		/// </returns>
+		public virtual java.util.List getSkippedReferences()
+		{
+			return java.util.Collections.unmodifiableList(skippedReferences);
+		}
+		
+		/// <summary>Converts an XML element to a Data entity. References that nothing is
+		/// added for are kept for getSkippedReferences.
 		/// </summary>
 		/// <param name="element">the data xml element
 		/// </param>
@@ -48,6 +68,9 @@
 		/// </returns>
 		public override System.Object toEntity(Element element, Map entities)
 		{
+			//start afresh, so that nothing is left over from an earlier element
+			skippedReferences = new java.util.ArrayList();
+			
 			//no need for a class cast, the method return type should be an entity
 			if (element == null || !DATA_ENTITY.Equals(element.getName()))
 			{
@@ -98,29 +121,34 @@
 			for (java.util.Iterator it = childrenParts.iterator(); it.hasNext(); )
 			{
 				Element childElement = (Element) it.next();
-				// References that resolve to nothing are skipped.
+				// References that resolve to nothing are skipped and recorded.
 				referenceObject = resolveReference(childElement.getAttributeValue(ENTITY_GLOBAL_IDENTIFIER), entities);
 				if (referenceObject == null)
+				{
+					recordSkippedReference(childElement);
 					continue;
+				}
 				
 				// Written-by accepts capability, plan or action; read-by additionally accepts
-				// goal. Any other text adds nothing.
+				// goal. A reference with any other text adds nothing and is recorded as skipped.
 				if (WRITTEN_BY_ENTITY_REFERENCE.Equals(childElement.getName()))
 				{
 					if (XMLProcessor.CAPABILITY_ENTITY.Equals(childElement.getValue()))
 					{
 						data.addWrittenByCapability((au.edu.rmit.cs.prometheus.datamodel.jacob.Capability) referenceObject);
 					} 
-					
-					if (XMLProcessor.PLAN_ENTITY.Equals(childElement.getValue()))
+					else if (XMLProcessor.PLAN_ENTITY.Equals(childElement.getValue()))
 					{
 						data.addWrittenByPlan((au.edu.rmit.cs.prometheus.datamodel.jacob.Plan) referenceObject);
 					} 
-					
-					if (XMLProcessor.ACTION_ENTITY.Equals(childElement.getValue()))
+					else if (XMLProcessor.ACTION_ENTITY.Equals(childElement.getValue()))
 					{
 						data.addWrittenByAction((au.edu.rmit.cs.prometheus.datamodel.jacob.Action) referenceObject);
 					} 
+					else
+					{
+						recordSkippedReference(childElement);
+					}
 				} 
 				else if (READ_BY_ENTITY_REFERENCE.Equals(childElement.getName()))
 				{
@@ -128,30 +156,49 @@
 					{
 						data.addReadByGoal((au.edu.rmit.cs.prometheus.datamodel.jacob.Goal) referenceObject);
 					} 
-					
-					if (XMLProcessor.PLAN_ENTITY.Equals(childElement.getValue()))
+					else if (XMLProcessor.PLAN_ENTITY.Equals(childElement.getValue()))
 					{
 						data.addReadByPlan((au.edu.rmit.cs.prometheus.datamodel.jacob.Plan) referenceObject);
 					} 
-					
-					if (XMLProcessor.ACTION_ENTITY.Equals(childElement.getValue()))
+					else if (XMLProcessor.ACTION_ENTITY.Equals(childElement.getValue()))
 					{
 						data.addReadByAction((au.edu.rmit.cs.prometheus.datamodel.jacob.Action) referenceObject);
 					} 
-					
-					if (XMLProcessor.CAPABILITY_ENTITY.Equals(childElement.getValue()))
+					else if (XMLProcessor.CAPABILITY_ENTITY.Equals(childElement.getValue()))
 					{
 						data.addReadByCapability((au.edu.rmit.cs.prometheus.datamodel.jacob.Capability) referenceObject);
 					} 
+					else
+					{
+						recordSkippedReference(childElement);
+					}
 				} 
 				else if (CONNECTION_ENTITY_REFERENCE.Equals(childElement.getName()) && XMLProcessor.DATA_CONNECTION_ENTITY.Equals(childElement.getValue()))
 				{
 					data.addDataConnection((au.edu.rmit.cs.prometheus.datamodel.jacob.DataConnection) referenceObject);
 				} 
+				else
+				{
+					recordSkippedReference(childElement);
+				}
 			}
 			return data;
 		}
 		
+		
+		/// <summary> Keeps a child element for getSkippedReferences if it is a written-by,
+		/// read-by or connection reference. Any other child element is ignored.
+		/// </summary>
+		/// <param name="childElement">the child element that nothing was added for
+		/// </param>
+		private void recordSkippedReference(Element childElement)
+		{
+			System.String elementName = childElement.getName();
+			if (WRITTEN_BY_ENTITY_REFERENCE.Equals(elementName) || READ_BY_ENTITY_REFERENCE.Equals(elementName) || CONNECTION_ENTITY_REFERENCE.Equals(elementName))
+			{
+				skippedReferences.add(childElement);
+			}
+		}
 		
 		/// <summary> Creates an XML element from the Data entity.
 		///
